The seven subscription token fields on the main window each spell out the same long namespace-qualified type, wrapped over two lines, so the field names are hard to pick out. The description of the whole group is attached only to the first field. The group should read as one short list, with the type's location stated once and a description covering every token. Behaviour must stay the same.

The Event Subscription region holds seven private fields of one type, SubscriptionToken, and every declaration carries the full namespace path. That path is long enough that each declaration breaks after the type, so the only part that differs, the field name, sits alone on a second indented line. Fourteen lines are spent on seven names, and if the type ever moves to another namespace, seven places in this region need the same correction.

The comment has a related problem. It is an XML summary, and the compiler binds such a summary to the declaration that follows it, here m_oCreateAltEventToken. Its text speaks of each subscription token, yet the other six fields get nothing from it in a tooltip or in generated documentation. Since it describes the group, I make it an ordinary comment above the list. It still says what matters: a token is null until its subscription returns one. The price is that the first field loses its tooltip, which I accept for a private field whose summary is not specific to it.

For the type name I prefer a using alias beside the existing imports. Importing the whole events namespace would also shorten the declarations, but it would bring every type in that namespace into a file that already imports many, and a name shared with another import could become ambiguous. The alias introduces exactly one name. Another option is a single declaration with seven comma-separated names, but one field per line keeps each declaration complete and easy to search for. An alias is also local to its source file, so other parts of this partial class can go on using the qualified name and still refer to the same type.

Nothing changes at run time. Take m_oSaveAsQuoteEventToken: today it is a private field of the qualified type initialised to null, and afterwards it is a private field of that same type, still initialised to null. The same holds for m_oCopyQuoteEventToken. I keep the explicit null initialisers because they match what the comment says, and because dropping them could alter compiler warnings for no gain. Field names, accessibility and order stay as they are, so code elsewhere that probably stores or clears these tokens needs no adjustment, and neither does the launcher code that constructs Form1 and reads NextQuotingAppUI.

The one thing to check is name lookup. A type called SubscriptionToken declared in an enclosing namespace of this class, or as a member it inherits, would take precedence over the alias. I think that is unlikely, and a full build should expose it wherever a token of the framework's type is assigned to one of these fields. A new unit test would have no behaviour to pin down, so a clean build of the whole client is the check that fits this work.

@@ -30,6 +30,7 @@
 using ZALDETIA.WorkflowProject;
 using DorroTo;
 using System.ServiceModel;
+using SubscriptionToken = ZALDETIA.CustomUIFramework.Events.SubscriptionToken;
 
 namespace WeltaRia.ClientApplication
 {
@@ -484,24 +485,15 @@
 		#endregion
 
 		#region Event Subscription
-		/// <summary>
-		/// Each subscription token starts null; a token stays null until a subscription to the
-		/// custom UI framework event returns one.
-		/// </summary>
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oCreateAltEventToken = null;
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oCopyQuoteEventToken = null;
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oSendQuoteEventToken = null;
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oSuggestionTriggeredActionEventToken = null;
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oRefreshQuoteDisplayEventToken = null;
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oPrintQuoteEventToken = null;
-		private ZALDETIA.CustomUIFramework.Events.SubscriptionToken
-			m_oSaveAsQuoteEventToken = null;
+		// Tokens for the subscriptions to custom UI framework events. Each one starts null and
+		// stays null until its subscription returns a token.
+		private SubscriptionToken m_oCreateAltEventToken = null;
+		private SubscriptionToken m_oCopyQuoteEventToken = null;
+		private SubscriptionToken m_oSendQuoteEventToken = null;
+		private SubscriptionToken m_oSuggestionTriggeredActionEventToken = null;
+		private SubscriptionToken m_oRefreshQuoteDisplayEventToken = null;
+		private SubscriptionToken m_oPrintQuoteEventToken = null;
+		private SubscriptionToken m_oSaveAsQuoteEventToken = null;
 		#endregion
 
 		#region Public Objects
